A script can press a button only with `click TYPE.METHOD`, so its writer must know the game's code. A button with no such call wired to it cannot be pressed at all, and nothing tells which buttons are on screen.

Add a `buttons` command that lists the shown buttons, numbered, each with its object name, text, wired calls and whether it is off, or says that none is shown. Add `press NAME`, where NAME is a button's object name or text, or `#N` from that list. A missing or off button is reported and nothing is pressed. `click` must keep its results and messages.

The only route to a button today is Click. It takes the shown buttons, keeps those whose persistent calls include a given method on a component of a given type, and presses one of them. That suits somebody who has the scripts open beside them, but a player works from a name or a caption, and neither is of any use to Click.

There is a harder limit in the same query. The filter demands that PersistentCalls contains a match, so a button with an empty list can never be selected, whatever is typed. Buttons whose handlers are attached from code are probably in that position. They may be on screen and perfectly live, and the host still has no command that reaches them.

The number argument has a related awkwardness. It counts only among the buttons that share one TYPE.METHOD, in show's order, and no output prints that count. With three shop entries wired to the same method, the writer has to work out the position by hand. I keep that meaning, because scripts may already depend on it, but I say in the comment that it is a different number from the one the new listing prints.

I want two commands that work together. `buttons` prints one line per shown button, starting with `#` and a number, then the object name, the text if there is any, and the wired calls after an arrow. ` (off)` closes the line when the button is not interactable. `press` then accepts the object name, the text, or the `#` number. Somebody can read the screen, list the buttons and press one without opening any game source.

An alternative is to let `click` accept names as well. I reject it because its argument is already parsed for a colon and a dot, and a caption such as "Ver. 2" would be read as a type and a method. Guessing which form was meant would make existing lines less predictable. A separate word keeps `click` strict and leaves the new form free to accept any text.

Another option is to print the wiring inside show. That would alter a text which tests probably compare or search, and it would make the screen harder to read for everyone who does not care about buttons. The listing as its own command leaves that output alone. It also does not touch the one-shot sounds, so asking for the buttons between two shows does not swallow anything the next show should report.

The pressing itself must not fork. Click currently ends with the off check, the pointer-down handlers, the click event and a frame step. I move that tail into one helper that takes the button and the words describing what was wanted. Click passes "of " followed by the wiring, so its two messages come out exactly as they do now: "no shown button of X" and "the button of X is off". For `press` the same sentences carry the plain name.

Selection also gets shared pieces. One gives the shown, enabled buttons in show's order; one gives a button's wired calls whose target is a live component; one picks the button on top, which today means the highest instance ID. Click filters with the same conditions as before: method name, type name, and the object name if one was given. An enabled test stays in the shared list, so a disabled Button component is absent from both commands and from the numbering, in line with how Click treats it.

Take a button object named PlayButton with the text "Play", wired to StartGame of a HomeController on an object named Home. Today `click HomeController.StartGame` presses it, while `press Play` falls to the default branch of the switch, which probably reports an unknown command. Under the new code `buttons` prints `#1 PlayButton: Play -> Home:HomeController.StartGame` if it is the first one shown, and `press Play`, `press PlayButton` and `press #1` all press it. If it is not interactable, the listing line ends in ` (off)` and `press Play` answers "the button Play is off".

Now take a second button, CloseButton, with no persistent call and no text. Under the present filter no argument to Click can select it. In the new listing it appears as `#2 CloseButton` with no arrow, which tells the reader that no call is wired in the scene, and `press CloseButton` invokes its click event like any other. `press #9` with two buttons on screen answers "no shown button #9", and `press #0` is treated the same way, because ElementAtOrDefault yields null for an index below zero.

Captions need some care with white space. They can hold line breaks, and a command line cannot, so I collapse every run of white space to a single space in the caption, the object name and the typed name before comparing. This also keeps each listing entry on one line. A caption of several words arrives split, with the third word probably carrying the rest of the line, so the switch joins the second and third with a space. Comparison is otherwise exact, including case, since loose matching could press the wrong button.

Two readings can collide. Level buttons may well have plain digits as their text, which is why a list number needs the `#` sign: `press 3` looks for a button called or labelled 3, and `press #3` takes the third in the list. If several buttons match a name, the one on top wins, the same rule Click follows when it has no number. The list numbers hold only for the screen as it is at that moment, so a script that presses something and then uses an old number may hit a different button. Names are the better choice for lasting scripts.

A bare `press` reads p_words[1] directly, as `click` does, so a missing name raises the same kind of exception and is probably reported in the same way. The caption is gathered from the shown objects under the button, not from every child, so a hidden badge text does not become part of the name. The program feeds each console line through Run and the tests' session does the same, so both commands are available to them without any change on their side.

Tests should pin down the listing of a wired button, an unwired one and an off one, and the sentence for an empty screen. They should press one button by object name, by text and by number and see the same effect each time, and check that an off or missing button leaves the game unchanged. It is also worth fixing `click` with and without its number, and both of its failure messages, since that code is being rearranged. I still have to check against real scenes that the captions come out as a player would type them.

@@ -62,6 +62,9 @@
                 case "show":
                     Engine.Out.Write(Show());
                     break;
+                case "buttons":
+                    Engine.Out.Write(Buttons());
+                    break;
                 case "tap":
                     Input.QueueTap();
                     Frames();
@@ -75,6 +78,10 @@
                     break;
                 case "click":
                     Click(p_words[1], p_words.Length > 2 ? p_words[2] : null);
+                    break;
+                case "press":
+                    // A button's text may have several words.
+                    Press(p_words.Length > 2 ? p_words[1] + " " + p_words[2] : p_words[1]);
                     break;
                 case "swipe":
                     Swipe(int.Parse(p_words[1], CultureInfo.InvariantCulture));
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Presses a shown, interactable button wired to TYPE.METHOD (of the component on the object NAME): the p_number-th
-        /// in show's order, else the one on top; where there is none, says so and changes nothing.
+        /// of those in show's order (not the number that buttons prints), else the one on top; where there is none, says so
+        /// and changes nothing.
         /// </summary>
         public void Click(string p_target, string p_number)
         {
@@ -145,21 +153,46 @@
             int dot = p_target.LastIndexOf('.');
             string typeName = p_target.Substring(0, dot);
             string method = p_target.Substring(dot + 1);
-            Button[] buttons = Shown().Select(s => s.transform.GetComponent<Button>())
-                .Where(b => b != null && b.enabled && b.onClick.PersistentCalls.Any(c => c.method == method && c.target is Component component
-                    && c.target != null && component.GetType().Name == typeName && (objectName == null || component.name == objectName)))
+            Button[] buttons = ShownButtons()
+                .Where(b => Wiring(b).Any(w => w.method == method && w.target.GetType().Name == typeName
+                    && (objectName == null || w.target.name == objectName)))
                 .ToArray();
-            Button button = p_number == null ? buttons.OrderBy(b => b.GetInstanceID()).LastOrDefault()
+            Button button = p_number == null ? Top(buttons)
                 : buttons.ElementAtOrDefault(int.Parse(p_number, CultureInfo.InvariantCulture) - 1);
-            if (button == null || !button.interactable)
-            {
-                string wired = p_target + (objectName == null ? string.Empty : " on " + objectName);
-                Engine.Out.WriteLine(button == null ? "no shown button of " + wired : "the button of " + wired + " is off");
+            Press(button, "of " + p_target + (objectName == null ? string.Empty : " on " + objectName));
+        }
+
+        /// <summary>
+        /// Presses the shown, interactable button that p_name names: `#N` is the N-th that buttons lists, any other name is
+        /// the button's object or its text, the one on top of several; where there is none, says so and changes nothing.
+        /// </summary>
+        void Press(string p_name)
+        {
+            string name = Squeeze(p_name);
+            Button[] buttons = ShownButtons();
+            Button button;
+            if (name.StartsWith("#") && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                button = buttons.ElementAtOrDefault(number - 1);
+            }
+            else
+            {
+                button = Top(buttons.Where(b => Squeeze(b.name) == name || Label(b) == name));
+            }
+            Press(button, name);
+        }
+
+        /// <summary>Presses p_button and runs a frame; where it is null or off, says so in the words of p_wanted.</summary>
+        void Press(Button p_button, string p_wanted)
+        {
+            if (p_button == null || !p_button.interactable)
+            {
+                Engine.Out.WriteLine(p_button == null ? "no shown button " + p_wanted : "the button " + p_wanted + " is off");
                 return;
             }
             // The press reaches the button's pointer-down handlers (its click sound) before its click.
-            Engine.Guard(() => ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler));
-            Engine.Guard(() => button.onClick.Invoke());
+            Engine.Guard(() => ExecuteEvents.Execute(p_button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler));
+            Engine.Guard(() => p_button.onClick.Invoke());
             Engine.Step();
         }
 
@@ -180,6 +213,25 @@
             Engine.Step();
         }
 
+        /// <summary>The enabled buttons on the screen, in show's order; those that are off count too.</summary>
+        static Button[] ShownButtons()
+        {
+            return Shown().Select(s => s.transform.GetComponent<Button>()).Where(b => b != null && b.enabled).ToArray();
+        }
+
+        /// <summary>The button on top of the others, or null where there is none.</summary>
+        static Button Top(IEnumerable<Button> p_buttons)
+        {
+            return p_buttons.OrderBy(b => b.GetInstanceID()).LastOrDefault();
+        }
+
+        /// <summary>The calls wired to the button in its scene or prefab, but for those whose component is gone.</summary>
+        static IEnumerable<(Component target, string method)> Wiring(Button p_button)
+        {
+            return p_button.onClick.PersistentCalls.Where(c => c.target is Component && c.target != null)
+                .Select(c => (target: (Component)c.target, method: c.method));
+        }
+
         /// <summary>The screen: every shown object with its text, the TextMesh texts, the flock's skins, the playing sounds and the one-shots since the last show.</summary>
         public static string Show()
         {
@@ -215,6 +267,51 @@
             return screen.ToString();
         }
 
+        /// <summary>The shown buttons, one a line: `#N OBJECT: TEXT -> NAME:TYPE.METHOD, ... (off)`, without the parts a button lacks.</summary>
+        static string Buttons()
+        {
+            Button[] buttons = ShownButtons();
+            StringBuilder list = new StringBuilder();
+            if (buttons.Length == 0)
+            {
+                list.AppendLine("no button shown");
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Button button = buttons[i];
+                list.Append('#').Append(i + 1).Append(' ').Append(button.name);
+                string label = Label(button);
+                if (label.Length > 0)
+                {
+                    list.Append(": ").Append(label);
+                }
+                string wired = string.Join(", ", Wiring(button).Select(w => w.target.name + ":" + w.target.GetType().Name + "." + w.method));
+                if (wired.Length > 0)
+                {
+                    list.Append(" -> ").Append(wired);
+                }
+                if (!button.interactable)
+                {
+                    list.Append(" (off)");
+                }
+                list.AppendLine();
+            }
+            return list.ToString();
+        }
+
+        /// <summary>The text shown on the button, on one line; empty where it has none.</summary>
+        static string Label(Button p_button)
+        {
+            IEnumerable<Text> texts = Shown(p_button.gameObject.transform, 0, true).Select(s => s.transform.GetComponent<Text>());
+            return Squeeze(string.Join(" ", texts.Where(t => t != null && t.enabled).Select(t => t.text)));
+        }
+
+        /// <summary>The words of p_text with one space between them: a command line cannot hold a text's line breaks.</summary>
+        static string Squeeze(string p_text)
+        {
+            return string.Join(" ", p_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         static IEnumerable<(Transform transform, int depth)> Shown()
         {
             return Engine.Roots.Where(r => r.activeInHierarchy).SelectMany(r => Shown(r.transform, 0, false));
